The dragon's three entrance roars shake the screen but leave nothing on the ground. The file already has a helper for ground-impact effects, yet nothing calls it. Each roar should kick up dust below the dragon, stepping left, centre and right, so the entrance looks heavier.

In FirstBossMove, the closing part of the entrance is a loop of three roars. Each one plays the Dragon sound, shakes the screen at 50.1 and waits one second. Then comes a 2 s pause, the switch to "normal" and bossStart. The class has a private EffectCreate(x, y). It plays the ground sound, shakes at 15.1 and places a Ground effect at transform.localPosition plus the given offsets. Nothing calls it, so the roars never show a ground impact, although the helper was plainly written for that.

I call EffectCreate once per roar, with a fixed offset for each. The offsets live in a small static table next to the part constants, so the pattern is easy to read and tune. I considered the simpler route of hard-coding three calls inside the loop. But the loop already uses its index, and driving the count from the table's Length keeps the number of roars and the number of dust bursts from drifting apart. With three entries the loop still runs three times. That keeps the "3 s of roars" in the timing comment true, and bossStart still fires about 21.04 s after the start.

Order matters for the shake. EffectCreate requests a 15.1 shake of its own. I call it right after the roar sound and before the 50.1 roar shake, so the strong shake is the last one requested that frame. The comment that calls the roar shake the strongest stays correct. The ground sound now plays alongside each roar, which suits an impact.

For position, firstMove sets localPosition to (380, 0, 100) right after starting the coroutine, and the roars come about 16 s later. Unless base movement shifts the dragon in between, which probably does not happen before bossStart, the offsets give effects at (230, -150), (380, -150) and (530, -150). Before this change the same three roars produce no Ground effects at all. A check should confirm that exactly three Ground effects appear, one per roar, at those positions, and that bossStart timing is unchanged.

@@ -23,6 +23,13 @@
  	const int UpperBody  = 2;
  	const int UnderBody  = 3;
  	float checkTimer = 0;
+ 	// Ground offsets for the entrance roars: left, centre and right below the dragon.
+ 	// One roar is played per entry, so keep three entries to preserve the entrance timing.
+ 	static readonly Vector2[] RoarGroundOffsets = {
+ 		new Vector2(-150f, -150f),
+ 		new Vector2(0f, -150f),
+ 		new Vector2(150f, -150f),
+ 	};
 
     public override void firstMove() 
     {
@@ -163,8 +170,11 @@
         // and a final 2 s put bossStart about 21.04 s after the start.
         yield return new WaitForSeconds(4f);
 
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < RoarGroundOffsets.Length; i++) {
             SoundManager.main.Play(SoundManager.SOUND_TYPE.Dragon, false,1,0.8f);
+            // Each roar kicks up a ground effect at the next offset. It is created before the roar
+            // shake so the 50.1 shake is the last one requested.
+            EffectCreate(RoarGroundOffsets[i].x, RoarGroundOffsets[i].y);
             // The roar shake of 50.1 is the strongest here, against 30 for the lightning and 15
             // for FlashAndShake.
             ShackManager.getInstance().shake(  50.1f);
